Replaying a hand where everyone is all in before the flop goes wrong: the board never appears before the showdown, and if the blinds alone put the players all in, the hole cards are never dealt either. Such hands should replay with both, in order.

The run-out after the betting takes the street names FLOP, TURN and RIVER, skips until it meets the last street reached, then steps past it. The street starts as PREFLOP, which is not in that list, so when the betting ends there the skip consumes everything and no round is added, however many board cards are recorded. The deal has a similar hole: SHUFFLECARDS and PLAYERCARDS are only sent from inside the action loop, just ahead of an action that is neither SB nor BB. If the two posts are the whole betting, that condition never holds.

Take a hand whose last action is a preflop all-in call, with five board cards. Today the sequence after the skip is empty, so ROUND1, ROUND2 and ROUND3 are all missing. With PREFLOP at the head of the list, the skip stops at once, the step past drops only PREFLOP, and FLOP, TURN and RIVER pass the checks for 3, 4 and 5 cards. If the actions are only SB 1 and BB 2, today no hole cards are sent; afterwards they follow the big blind's POTAMT line and precede any board line.

Extending the street list keeps the existing rule instead of adding a special case for PREFLOP, and the card-count checks still hold back streets the board does not have. The deal is needed from two points, so I prefer one local function to a second copy of the two lines; the cardsDealt flag still makes sure they go out once. Dealing earlier, before the blinds, would be simpler but would reorder the lines of every ordinary hand.

A hand ending on the flop or turn gets the same run-out as now, and one ending on the river still adds nothing. A preflop fold with an empty board adds no rounds. A hand holding nothing but blind posts now always gets its deal, even without a board. Tests should pin a preflop all-in with five cards, a blinds-only hand where PLAYERCARDS occurs once and before ROUND1, and a turn all-in that adds only ROUND3.

@@ -145,6 +145,13 @@
             var bets = new Dictionary<int, decimal>();
             string street = "PREFLOP";
             bool cardsDealt = false;
+            // Each PLAYERCARDS entry reads seat&card&card.
+            void DealCards()
+            {
+                lines.Add("SHUFFLECARDS\t" + hand);
+                lines.Add("PLAYERCARDS\t" + hand + "\t" + string.Join("\t", players.Select(p => N(p.Key) + "&" + string.Join("&", p.Value["Cards"].Select(c => (string)c)))));
+                cardsDealt = true;
+            }
             var board = h["Board"].Select(c => (string)c).ToList();
             foreach (JToken a in actions)
             {
@@ -158,13 +165,9 @@
                     AddRound(lines, street, board, ref pot, bets, hand, table);
                 }
                 // Hole cards are sent only once, just before the first action that isn't a blind
-                // post; each entry reads seat&card&card.
+                // post.
                 if (!cardsDealt && action != "SB" && action != "BB")
-                {
-                    lines.Add("SHUFFLECARDS\t" + hand);
-                    lines.Add("PLAYERCARDS\t" + hand + "\t" + string.Join("\t", players.Select(p => N(p.Key) + "&" + string.Join("&", p.Value["Cards"].Select(c => (string)c)))));
-                    cardsDealt = true;
-                }
+                    DealCards();
                 bets.TryGetValue(seat, out decimal before);
                 // Amount is the seat's total on this street, not the increment: with 2 already
                 // posted as BB, a raise to 6 gives after 6 and takes 4 from the stack. Fold and
@@ -183,12 +186,15 @@
                 // field is those street bets alone.
                 lines.Add(string.Join("\t", "POTAMT", Num(pot + bets.Values.Sum()), hand, Num(bets.Values.Sum()), table, "0"));
             }
+            // Blinds that put everyone all in leave no later action to deal the cards before.
+            if (!cardsDealt)
+                DealCards();
             // The board the betting did not reach (all in) comes before the showdown.
-            foreach (string rest in new[] { "FLOP", "TURN", "RIVER" }.SkipWhile(s => s != street).Skip(1))
+            foreach (string rest in new[] { "PREFLOP", "FLOP", "TURN", "RIVER" }.SkipWhile(s => s != street).Skip(1))
             {
                 // Only streets after the last one reached are added, and only when the board has
-                // enough cards: last street TURN with five board cards adds RIVER. When the last
-                // street was PREFLOP or RIVER, nothing is added.
+                // enough cards: with five board cards, last street PREFLOP adds all three and TURN
+                // adds RIVER. When the last street was RIVER, nothing is added.
                 if (board.Count >= (rest == "FLOP" ? 3 : rest == "TURN" ? 4 : 5))
                     AddRound(lines, rest, board, ref pot, bets, hand, table);
             }
